The rule for cell spans in C1TableCell is written out twice. ColumnSpanProperty and RowSpanProperty each repeat the same default of 1 and the same lower bound of 1, and IsMerged compares both spans with a further literal 1. Nothing ties these copies together, so a correction to one can easily miss the others, leaving rows and columns behaving differently. State the span default, the lower bound and the merged threshold once, and have both properties and IsMerged rely on it. Public members, defaults, stored values and merge results must stay exactly as they are.

ColumnSpanProperty and RowSpanProperty are built by two identical expressions. Each passes 1 as the first constructor argument, a lambda that returns Math.Max((int)v, 1), then null and false. Only the field names differ. IsMerged then asks whether RowSpan > 1 or ColumnSpan > 1. That makes six literal ones, and all of them express the same idea: a cell covers at least one row and one column, and anything above that is a merge.

The code gives correct answers today, so this is about upkeep and not about a bug. The weakness is that the link between the copies exists only in the comments. The one in RowSpan says it follows the same Math.Max(v, 1) rule as ColumnSpan, which is a promise that nothing enforces. If someone adjusts one lambda and overlooks the other, the two directions drift apart without a compile error, and that comment quietly becomes false.

I want three small private pieces. MinSpan is a constant holding 1. CoerceSpan takes an int and returns the larger of it and MinSpan. CreateSpanProperty constructs a StyleProperty with MinSpan as the default and CoerceSpan as the coercion, keeping the trailing null and false arguments. Both public fields are then initialised from CreateSpanProperty, and IsMerged compares each span with MinSpan.

The tempting shortcut would be to build one StyleProperty and assign it to both fields. That would be wrong: the property object is the key handed to GetValue and SetValue, so a shared instance would probably make a column span overwrite a row span. A factory method that constructs a new object on every call removes the repeated text and still leaves two separate keys. A constant alone would also be weaker, because the two constructor calls would still have to be kept alike by hand.

I keep a lambda inside the factory and do not pass CoerceSpan directly as a method group. The present lambda unboxes v with an int cast, so the delegate most likely takes an object, and its return type may well be object too. A method that takes and returns int might not convert to that delegate type, while a lambda with the cast in it has the same shape as the one already compiling. It also keeps the cast where it is, so a value that is not an int fails in the same way as before.

Initialisation order deserves a thought, since the public fields are static and sit above the new members in the class. MinSpan is a const, so its value is fixed at compile time and cannot be seen as 0 while the static fields are being set up. A static readonly int declared further down would be read before its own initialiser had run, and the default would go wrong. Calling a static method from a field initialiser is fine, as the factory touches nothing but the constant.

Some values make the equivalence concrete. For a column span of -3, the present lambda computes Math.Max(-3, 1) and yields 1; the new one calls CoerceSpan(-3), which computes Math.Max(-3, MinSpan) and also yields 1. For a row span of 4, both forms yield 4. With RowSpan 4 and ColumnSpan 1, IsMerged is true today because 4 > 1, and it stays true because 4 > MinSpan. With both spans at 1 it is false before and after.

Callers need no change. HtmlFilter passes both property fields to InternalSetValue and writes the colspan and rowspan attributes only when the matching span is above 1; the fields keep their names, types and accessibility, and the numbers behind them do not move. The new members are private, so the public surface does not grow. The comments in the two getters do have to follow, because they quote the Math.Max expression, and the explanation should now point to the shared rule instead.

A test should pin the behaviour for both directions with the same inputs, so that a later divergence shows up: a new cell reports 1 for each span and is not merged, 0 and -3 read back as 1, and 4 reads back as 4. It should also set ColumnSpan to 4 and check that RowSpan is still 1, and the reverse, since that is what would break if the two fields ever came to share one property object. IsMerged is internal, so checking it directly probably depends on what access the test project has.

@@ -13,36 +13,61 @@
         /// <summary>
         /// Identifies the ColumnSpan dependency property.
         /// </summary>
-        public static readonly StyleProperty ColumnSpanProperty =
-            new StyleProperty(1, (v) => Math.Max((int)v, 1), null, false);
+        public static readonly StyleProperty ColumnSpanProperty = CreateSpanProperty();
         /// <summary>
         /// This is the dependency property. Always use this when you apply styling.
         /// </summary>
         public int ColumnSpan
         {
-            // ColumnSpanProperty passes values through Math.Max(v, 1), so 0 or -3 become 1.
+            // ColumnSpanProperty passes values through CoerceSpan, so 0 or -3 become MinSpan
+            // and a cell spans at least one column.
             get { return GetValue<int>(ColumnSpanProperty); }
             set { SetValue<int>(ColumnSpanProperty, value); }
         }
         /// <summary>
         /// Identifies the RowSpan dependency property.
         /// </summary>
-        public static readonly StyleProperty RowSpanProperty =
-            new StyleProperty(1, (v) => Math.Max((int)v, 1), null, false);
+        public static readonly StyleProperty RowSpanProperty = CreateSpanProperty();
         /// <summary>
         /// This is the dependency property. Always use this when you apply styling.
         /// </summary>
         public int RowSpan
         {
-            // Same Math.Max(v, 1) rule as ColumnSpan, so a cell spans at least one row.
+            // RowSpanProperty passes values through CoerceSpan as well, so a cell spans
+            // at least one row.
             get { return GetValue<int>(RowSpanProperty); }
             set { SetValue<int>(RowSpanProperty, value); }
         }
 
+        /// <summary>
+        /// The smallest number of rows or columns a cell can span, and the default for both.
+        /// </summary>
+        private const int MinSpan = 1;
+
+        /// <summary>
+        /// Creates a new style property that holds a span. ColumnSpanProperty and RowSpanProperty
+        /// are both created here, so they share one default and one lower bound.
+        /// </summary>
+        /// <returns>A separate property instance for each call.</returns>
+        private static StyleProperty CreateSpanProperty()
+        {
+            return new StyleProperty(MinSpan, (v) => CoerceSpan((int)v), null, false);
+        }
+
+        /// <summary>
+        /// Raises a span below MinSpan to MinSpan and leaves any other span as it is.
+        /// </summary>
+        /// <param name="span">The requested number of rows or columns.</param>
+        /// <returns>The number of rows or columns to use.</returns>
+        private static int CoerceSpan(int span)
+        {
+            return Math.Max(span, MinSpan);
+        }
+
         internal bool IsMerged
         {
-            // A cell counts as merged when it spans more than one row or more than one column.
-            get { return RowSpan > 1 || ColumnSpan > 1; }
+            // A cell counts as merged when it spans more than MinSpan rows or columns.
+            get { return RowSpan > MinSpan || ColumnSpan > MinSpan; }
         }
         internal int? BeginIndexOfRowSpan { get; set; }
         internal int? BeginIndexOfColSpan { get; set; }
